When switching the leaderboard's board size or period fails to load, the panel rolls back the filters it tracks internally, but the dropdown titles and the 4×4-only controls stay on the failed choice. For example, picking "Weekly" while offline leaves the period title reading weekly, while the rows on screen are still the daily board. Picking 6×6 from a 4×4 moves list leaves the 4×4-only controls hidden over moves data. After a failed load, the size title, the period title and the 4×4-only controls should all describe the board that is actually shown.

The panel keeps two sets of filter values. m_NowRankType2, m_NowRankType3 and m_NowRankType4 are the requested metric, size and period. m_LoadedRankType2/3/4 are the last combination that loaded successfully. SetPanel commits the requested values before it calls retreiveLeaderboard. On an error, OnBoardLoaded copies the m_Loaded values back into the m_Now fields, shows the failure notice and returns. The rows, the compare value and the rank are not touched, so they still belong to the previous board. Internally the rollback is consistent.

The visible filter state lives in other places. The size dropdown handler writes m_TypeXXTitle.text and toggles every object in m_Rank44 before it calls SetPanel. The period dropdown handler calls changeText on the localized label of m_TypeDWTitle before it calls SetPanel. The failure branch of OnBoardLoaded never touches any of these. After a failed request the labels describe the choice that was rejected, while the m_Now fields and the rows describe the choice that is still shown. The comment on the m_Loaded fields says the rollback exists "so the filters match the rows on screen". That is true of the fields but not of what the user sees.

Take a concrete case. The panel shows daily, Gscore, 4×4, and the user picks Weekly. The title becomes the "weekldrboard" text and SetPanel requests "weekGscore". If the request fails, m_NowRankType4 goes back to Daily and the rows stay daily, but the title still says weekly. A second, worse case: the panel is on 4×4 Mmove and the user picks 6×6. The handler sets "6×6", hides m_Rank44, forces m_NowRankType2 to Gscore and requests "dailyGscore6". On failure the metric goes back to Mmove and the size to S4, yet the title reads 6×6 and the 4×4-only controls, probably the extra metric choices, stay hidden over a moves list. The user cannot get back to the other 4×4 metrics without reselecting 4×4.

I want one place that derives the size title, the m_Rank44 visibility and the period title from m_NowRankType3 and m_NowRankType4, and I want OnBoardLoaded to call it right after the rollback. The size title uses the same strings the dropdown writes: "4×4", "5×5", "6×6", "8×8". m_Rank44 is active exactly when the size is S4. The period title goes through the LocalizedLabels component with Language.text("dailyldrboard") or Language.text("weekldrboard"), the same call the period handler makes. Callers attach that component to m_TypeDWTitle, so the lookup is safe.

One alternative is to stop writing labels in the click handlers and only write them after a successful load. That would remove any rollback, but the title would lag behind the click until the request returns. OnInit and the handlers also write the labels directly today, so this would be a wider behavioural change than the bug calls for. Another alternative is to store the previous title strings and restore them on failure. That duplicates state that the enums already encode, and the strings could drift from the enums. Deriving the labels from the restored enums keeps a single source of truth, and they cannot disagree with the m_Now fields.

I leave the click handlers as they are, so feedback stays immediate. They set the labels optimistically and the failure path corrects them. If a request fails before the handler returns, the correction runs inside SetPanel, and the handler's label writes come before SetPanel, so they cannot undo it. The success path needs nothing new, because the labels already match the values that just loaded.

Nothing changes for scope-only switches. Those never send a request and never reach OnBoardLoaded, and the rank type 1 title is not part of this. SetPlayerCompareValue is still not called on failure. That is correct: the compare title and values were computed for the previous board, which is the one still shown.

The loop over m_Rank44 calls SetActive on each entry, just as the size handler already does, so it adds no new assumptions about that array. OnInit still sets only the period title on first load. Its failure path returns before any filter is committed, so there is nothing to roll back there.

Two comments become inaccurate. The m_Loaded comment should say that the titles and the 4×4-only objects are restored as well. The m_Rank44 comment claims OnClickXXItem toggles them, but the failure path now toggles them too. I update both.

A test should pin down both example cases. The first: from daily, tap Weekly and make retreiveLeaderboard return an error; the period title must read the daily text again. The second: from 4×4 Mmove, pick 6×6 and fail the request; the size title must read "4×4", every m_Rank44 object must be active, and m_NowRankType2 must be Mmove. A successful switch to 5×5 should still leave "5×5" and the m_Rank44 objects hidden, as it does today.

@@ -44,8 +44,9 @@
     public RankType4 m_NowRankType4;
 
     /// <summary>
-    /// Last combination that loaded successfully; OnBoardLoaded restores it on failure so the
-    /// filters match the rows on screen.
+    /// Last combination that loaded successfully; OnBoardLoaded restores it on failure, together
+    /// with the size and period titles and the 4×4-only objects, so the filters match the rows on
+    /// screen.
     /// </summary>
     private RankType2 m_LoadedRankType2;
     private RankType3 m_LoadedRankType3;
@@ -86,7 +87,8 @@
     public UILabel m_RankType1Title;
 
     /// <summary>
-    /// Shown only on the 4×4 board; OnClickXXItem toggles them.
+    /// Shown only on the 4×4 board; OnClickXXItem toggles them, and RefreshFilterLabels puts them
+    /// back after a failed load.
     /// </summary>
     public GameObject[] m_Rank44;
 
@@ -513,6 +515,7 @@
             m_NowRankType2 = m_LoadedRankType2;
             m_NowRankType3 = m_LoadedRankType3;
             m_NowRankType4 = m_LoadedRankType4;
+            RefreshFilterLabels();
             TextEffect.Notice(TextLocalization.Language.text("reportFail"));
 
             return;
@@ -532,6 +535,48 @@
         m_ScrollPanel.clipOffset = new Vector2(0, 0);
 
         SetPlayerCompareValue();
+    }
+
+
+
+    /// <summary>
+    /// Sets the size title, the 4×4-only objects and the period title from m_NowRankType3 and
+    /// m_NowRankType4. The dropdown handlers change these before the request; this brings them back
+    /// in line with the filters after OnBoardLoaded rolls a failed request back.
+    /// </summary>
+    void RefreshFilterLabels()
+    {
+        if (m_NowRankType3 == RankType3.S4)
+        {
+            m_TypeXXTitle.text = "4×4";
+        }
+        else if (m_NowRankType3 == RankType3.S5)
+        {
+            m_TypeXXTitle.text = "5×5";
+        }
+        else if (m_NowRankType3 == RankType3.S6)
+        {
+            m_TypeXXTitle.text = "6×6";
+        }
+        else if (m_NowRankType3 == RankType3.S8)
+        {
+            m_TypeXXTitle.text = "8×8";
+        }
+
+        bool _is44 = m_NowRankType3 == RankType3.S4;
+        for (int i = 0; i < m_Rank44.Length; i++)
+        {
+            m_Rank44[i].SetActive(_is44);
+        }
+
+        if (m_NowRankType4 == RankType4.Daily)
+        {
+            m_TypeDWTitle.GetComponent<TextLocalization.LocalizedLabels>().changeText(TextLocalization.Language.text("dailyldrboard"));
+        }
+        else
+        {
+            m_TypeDWTitle.GetComponent<TextLocalization.LocalizedLabels>().changeText(TextLocalization.Language.text("weekldrboard"));
+        }
     }
 
 
